Loading option combination orders leaves no trace of what happened. When a page query comes back with a non-zero return code, the user sees an empty page that looks just like an account without orders, and the code is lost. A full refresh is equally silent about being skipped for a blank account, or about rows that stay listed although the server no longer returns them. Support needs diagnostic output giving the outcome of each refresh and page load, including suspicious paging answers, without exposing account numbers or raw position strings. What the screens show and do must not change.

The weakest spot is the failed page query. In RefreshCurrentPage the list is cleared before nRetCode is compared with 0, and the comment there says so: a failed query shows an empty page while the cursors stay unchanged. On screen that equals a successful query with no rows. The return code is the only thing that separates the two cases, and nothing writes it anywhere.

The growing collection has a quieter version of the same gap. Refresh returns without a word when AcctType or Acct is blank, so a skipped query and an empty answer look alike. When it does run, it looks each orderNo up in _mapOrders and adds the unknown ones to the map and to _Orders. How many rows were new, how many were already known, and how many listed rows the server did not mention this time are all worth knowing, and none of it is recorded.

I use Trace from System.Diagnostics. I see no logger used around these lines, and guessing at a project logger would be worse than using the standard one. Trace needs one import, and its output can be sent to a file by whatever listener the application configures. Whether a listener is set up, and whether the release build defines TRACE, still has to be checked; without a listener beyond the default one the text probably reaches only an attached debugger.

For the three page commands I want one shared method, TracePageQuery, called right after UpdateEnableFlag. At that moment the cursor stack has its final shape for the query and the two flags match it, so the line describes the state the buttons are about to act on. Tracing separately in each command would mean three copies of the same message logic, and they would drift apart. The return code goes in as text, so the method does not depend on its exact numeric type.

Page numbers can be read off the stack. The second cursor from the top begins the shown page, so the page number is Count - 1, with 1 as the floor for the stack that holds only its seed entry. After a failure the cursors have not moved, so the page that was asked for is that number plus the step of the command: 0 for refresh, -1 for previous, 1 for next. After a success the stack already describes the new page, and no step is applied.

Take a stack of "", "c1", "c2" and a refresh that returns code 5 for account type A with a page size of 20. Today the list is emptied, the flags are recomputed, and the 5 disappears. With the new call, Count - 1 gives 2 and the step is 0, so a warning says that the query for page 2 failed with code 5, page size 20, that the list is now empty, and that the position stays at page 2. If previous fails from the same stack, the warning names page 1 as requested and page 2 as the position kept.

Two successful answers also deserve a warning, because they are peculiar to cursor paging. If next is pressed on "", "c1" and the server hands back "c1" again, the stack becomes "", "c1", "c1": the next button stays enabled and asks from the same position again. The other case is a page without rows whose next position is not empty. Both checks run only while IsNextEnable is true, so a normal last page with an empty next position triggers neither. They only report; I do not stop the paging, since that would alter what the user can do.

For Refresh I collect the returned order numbers in a HashSet and count additions next to _Orders.Add. The rest follows by subtraction: distinct returned numbers minus additions gives the known rows that were refreshed, and the map's size minus the distinct returned numbers gives the rows still listed but absent from this answer. With A and B already in the map and an answer of B and C, the line reports 1 added, 1 updated and 1 listed but not returned, where the present code reports nothing.

Using a set rather than a plain counter matters when one answer contains the same order number twice. A second C would find the row that the first C has just added, and a simple count of returned items would then push the leftover figure too low. With distinct numbers the three figures always add up to the size of the map. The set is filled just before the lookup and does not influence it, so rows are still added and updated in the same order.

The levels follow how abnormal each event is. Loaded pages, completed refreshes and skipped refreshes are information; failures and odd cursors are warnings. A blank account is not a warning, because the manager is constructed from the current account type and account of a view model, and those are probably blank before anyone has chosen an account. The skip message only says which of the two values is blank.

I leave the account number out of every message, and the raw position strings as well. The position strings are opaque to this code, so I cannot vouch for what they contain, and a page number is easier to read anyway. The price is that two accounts of the same type cannot be told apart from a single line. I accept that, since the account type, the command, the page and the code are enough to separate an empty page from a failed one.

A test should attach a listener and pin a few things down. A non-zero code must produce a warning carrying that code and the requested page for each of the three commands, including a first refresh, where the page must be 1 and not 0. A successful last page must produce one information line and no warning, and a repeated position must produce the warning. For Refresh, the B and C example should give 1, 1 and 1, and no message may contain the account number.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -58,12 +59,20 @@
         {
             if (string.IsNullOrEmpty(AcctType) || string.IsNullOrEmpty(Acct))
             {
+                Trace.TraceInformation(
+                    $"{nameof(OptionCombinationOrderUpdateMng)}.{nameof(Refresh)} skipped: "
+                    + $"account type blank {string.IsNullOrEmpty(AcctType)}, account blank {string.IsNullOrEmpty(Acct)}.");
                 return;
             }
             var UpdateList = await CATSAdapter.CATSAwaitAdapter.QueryOptionCombinationOrderUpdates(AcctType, Acct);
+            // Both are only for the trace line below. Distinct numbers keep its figures right when
+            // one result names the same order twice.
+            var returnedOrderNos = new HashSet<string>();
+            int addedCount = 0;
             UpdateList.ForEach(x =>
             {
                 OrderUpdateViewModel order = null;
+                returnedOrderNos.Add(x.orderNo);
                 // Known orders are updated in place without the lock, since only their properties
                 // change, not the collection's membership.
                 if (_mapOrders.TryGetValue(x.orderNo, out order))
@@ -84,9 +93,16 @@
                         // in step.
                         _mapOrders[x.orderNo] = subViewModel;
                         _Orders.Add(subViewModel);
+                        addedCount++;
                     }
                 }
             });
+            // Rows are never removed, so the last figure counts the ones that may be out of date.
+            // The account number stays out of the text.
+            Trace.TraceInformation(
+                $"{nameof(OptionCombinationOrderUpdateMng)}.{nameof(Refresh)}, account type {AcctType}: "
+                + $"{addedCount} orders added, {returnedOrderNos.Count - addedCount} updated, "
+                + $"{_mapOrders.Count - returnedOrderNos.Count} listed but not returned.");
         }
 
         /// <summary>
@@ -190,7 +206,7 @@
             lock (OrderUpdateSyncObject)
             {
                 // The list is cleared even when nRetCode is non-zero. A failed query then shows an
-                // empty page while the cursors stay unchanged.
+                // empty page while the cursors stay unchanged. TracePageQuery records the code.
                 OrderUpdates.Clear();
                 if (result.nRetCode == 0)
                 {
@@ -204,6 +220,7 @@
             }
             IsQuerying = false;
             UpdateEnableFlag();
+            TracePageQuery(nameof(RefreshCurrentPage), 0, result.nRetCode == 0, result.nRetCode.ToString());
             // Posted to the UI thread so WPF re-evaluates CanExecute and the buttons reflect the
             // new flags and IsQuerying.
             await Application.Current.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
@@ -239,6 +256,7 @@
             }
             IsQuerying = false;
             UpdateEnableFlag();
+            TracePageQuery(nameof(FetchPrevPage), -1, result.nRetCode == 0, result.nRetCode.ToString());
             await Application.Current.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
         /// <summary>
@@ -277,7 +295,45 @@
             }
             IsQuerying = false;
             UpdateEnableFlag();
+            TracePageQuery(nameof(FetchNextPage), 1, result.nRetCode == 0, result.nRetCode.ToString());
             await Application.Current.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+        /// <summary>
+        /// Traces the outcome of one page query. Call it after UpdateEnableFlag, when the cursors
+        /// and flags have their final state for the query. pageStep is the move the command asked
+        /// for: 0 for refresh, -1 for previous, 1 for next. The account number and the raw cursors
+        /// stay out of the text.
+        /// </summary>
+        private void TracePageQuery(string action, int pageStep, bool succeeded, string retCode)
+        {
+            var source = $"{nameof(OptionCombinationOrderUpdateMngForPage)}.{action}, account type {AcctType}";
+            // The second-to-last cursor begins the shown page. With only the seed entry, the first
+            // page is the one being asked for.
+            var page = Math.Max(1, PositionStrList.Count - 1);
+            if (!succeeded)
+            {
+                // The cursors did not move, so the requested page is still pageStep away.
+                Trace.TraceWarning(
+                    $"{source}: query for page {page + pageStep} failed with code {retCode}, page size {RequestNum}. "
+                    + $"The list is now empty and the position stays at page {page}.");
+                return;
+            }
+            Trace.TraceInformation(
+                $"{source}: page {page} loaded with {OrderUpdates.Count} orders, page size {RequestNum}, "
+                + $"previous enabled {IsPrevEnable}, next enabled {IsNextEnable}.");
+            if (!IsNextEnable)
+            {
+                return;
+            }
+            // A repeated cursor makes the next command load the same position again.
+            if (PositionStrList.Last() == PositionStrList[PositionStrList.Count - 2])
+            {
+                Trace.TraceWarning($"{source}: the next position after page {page} repeats the one page {page} began at.");
+            }
+            if (OrderUpdates.Count == 0)
+            {
+                Trace.TraceWarning($"{source}: page {page} has no orders, yet a next position was returned.");
+            }
         }
         private bool IsPrevEnable { get; set; }
         private bool IsNextEnable { get; set; }
